On the .NET Framework, comparing two wrapped message contract members with Equals or Match can say they are the same when they are not. Two body members of the same order but with different Name, Namespace or protection settings compare as equal, so late-bound callers looking for a particular member can pick the wrong one. Both methods, in all their overloads, should report a match only when the attributes already match today and their Name, Namespace, ProtectionLevel and HasProtectionLevel agree as well. Hash codes should stay as they are, and still be valid for equal members.

Equals and Match each unwrap their argument and hand it to the inner attribute, so the answer is whatever System.Attribute decides. On the .NET Framework, Attribute.Equals first requires the same runtime type and then compares the instance fields that reflection returns for that type. Reflection on a derived type leaves out private fields declared by its base class. Match in System.Attribute simply calls Equals unless a subclass overrides it, so it has the same gap.

That matters here because the inner object is always a subclass of the abstract WCF type, and that base keeps the name, the namespace and the protection level in private fields. The settings that identify a message member are therefore exactly the ones the comparison skips. Only what the subclass declares itself, such as the order of a body member, takes part.

Take two MessageBodyMemberAttribute instances, one with Name "OrderId" and the other with Name "Amount", neither with an order assigned. Today the inner Equals finds the same type and the same order, so both Equals and Match return true. With the new lines the inner Equals still returns true, but the second condition compares "OrderId" with "Amount" and the result is false. If both are named "OrderId" and the other settings agree, the result stays true.

A subtler pair has no names at all, with ProtectionLevel.None assigned on one side and nothing assigned on the other. The level reads None on both, so comparing levels alone would still call them equal. HasProtectionLevel is true on one and false on the other, and WCF treats an explicit None differently from an unassigned level. That is why I compare both properties. Names and namespaces use plain string equality, so two null values agree, while a null Namespace and an empty one differ, which is right because null leaves the choice to the contract.

I keep the call to the inner attribute and add to it instead of replacing it. The subclass fields, such as the order or a header's actor, are not reachable through the base type, and comparing them here would mean knowing every subclass. Walking all the private fields by reflection would cover them too, but it would tie this class to field names inside the framework. The four public properties are already exposed by this wrapper and say what I need. On newer runtimes, where Attribute.Equals also visits base types, the extra condition is merely redundant.

The unwrapped argument goes into a local so that both conditions look at the same object. If it is null, the framework's Equals returns false and the settings are never read. If it is some other kind of attribute, the type check rejects it first; the comparison also returns false for anything that is not a message contract member. One consequence I accept is that a custom subclass with a deliberately looser Match gets a stricter answer through this wrapper, since the four settings must now agree there too.

GetHashCode does not need to change. The new equality is strictly narrower than the old one, so any two attributes that are equal now were equal before, and the inner hash already has to agree for those. Members that differ only in name may share a hash, which costs a collision but breaks nothing. The comment on these methods should say this, and the header comment, which claims that methods just forward, stops being accurate and needs mending.

Tests should cover each of the four overloads with a pair differing only in Name, then only in Namespace, then only in ProtectionLevel, and finally the assigned None against the unassigned level. An agreeing pair must still be equal and have equal hash codes, and a pair differing only in order must still be unequal. The body and header wrappers can be built from this one, and they probably have comparisons of their own; whether those share the gap still has to be checked separately.

@@ -4,7 +4,8 @@
  * the System.Attribute members. Because the framework type is abstract, the wrapper has no
  * constructor that creates one. It adopts an existing instance, either directly or by extracting
  * one from an Attribute wrapper through ClrUtils.UnWrap. Conversions to and from the raw type and
- * ClrObject map null to null, and the properties and methods forward to the single inner instance.
+ * ClrObject map null to null. The properties and methods forward to the single inner instance, except
+ * that Equals and Match also compare the Name, Namespace and protection settings themselves.
  */
 using System;
 using System.ServiceModel;
@@ -150,17 +151,21 @@
         }
 
         /// <summary>
-        /// Equals and Match both run the argument through ClrUtils.UnwrapObject before calling the
-        /// inner attribute, and GetHashCode hashes that same inner attribute.
+        /// Equals and Match both run the argument through ClrUtils.UnwrapObject and then need two
+        /// things: the inner attribute accepts it, and the settings kept by the WCF base class
+        /// agree. GetHashCode hashes the inner attribute alone, which stays valid because hashes
+        /// only have to agree for attributes that are equal.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public override bool Equals(object obj){
-			return ((object)this._MessageContractMemberAttribute).Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			object other = VallaRel.Common.ClrUtils.UnwrapObject(obj);
+			return ((object)this._MessageContractMemberAttribute).Equals(other) && this.HasSameMemberSettings(other);
 		}
 
         [System.Runtime.InteropServices.DispId(7)]
         public bool Equals(ClrObject obj){
-			return ((object)this._MessageContractMemberAttribute).Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			object other = VallaRel.Common.ClrUtils.UnwrapObject(obj);
+			return ((object)this._MessageContractMemberAttribute).Equals(other) && this.HasSameMemberSettings(other);
 		}
 
         [System.Runtime.InteropServices.DispId(8)]
@@ -170,12 +175,14 @@
 
         [System.Runtime.InteropServices.DispId(9)]
         public bool Match(object obj){
-			return ((System.Attribute)this._MessageContractMemberAttribute).Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			object other = VallaRel.Common.ClrUtils.UnwrapObject(obj);
+			return ((System.Attribute)this._MessageContractMemberAttribute).Match(other) && this.HasSameMemberSettings(other);
 		}
 
         [System.Runtime.InteropServices.DispId(10)]
         public bool Match(ClrObject obj){
-			return ((System.Attribute)this._MessageContractMemberAttribute).Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+			object other = VallaRel.Common.ClrUtils.UnwrapObject(obj);
+			return ((System.Attribute)this._MessageContractMemberAttribute).Match(other) && this.HasSameMemberSettings(other);
 		}
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -189,6 +196,24 @@
 		}
 
         /// <summary>
+        /// Compares the settings that the WCF base class keeps in private fields. On the .NET
+        /// Framework, System.Attribute.Equals reflects over the concrete type only and so never
+        /// looks at them. Expects an argument that is already unwrapped.
+        /// </summary>
+        private bool HasSameMemberSettings(object other)
+        {
+            System.ServiceModel.MessageContractMemberAttribute member = other as System.ServiceModel.MessageContractMemberAttribute;
+            if (member == null)
+            {
+                return false;
+            }
+            return this._MessageContractMemberAttribute.Name == member.Name
+                && this._MessageContractMemberAttribute.Namespace == member.Namespace
+                && this._MessageContractMemberAttribute.HasProtectionLevel == member.HasProtectionLevel
+                && this._MessageContractMemberAttribute.ProtectionLevel == member.ProtectionLevel;
+        }
+
+        /// <summary>
         /// Gives a plain Attribute-wrapper view of the same instance, the reverse direction of the
         /// Attribute constructor above.
         /// </summary>
